When the picture in the update window fails to load, the window tries only once and leaves the loading indicator spinning for as long as it stays open. A brief network drop therefore costs the user the picture, and the prompt looks stuck even though its text and buttons work. A failed picture should be tried again a few times with a short pause between tries, and the indicator should disappear once the window gives up. The number of tries and the pause should be adjustable on the window prefab. Clearing or reopening the window must end any tries still outstanding.

The window switches `loadingPoints` on in `onShow`, creates a `PhotoLoaderHelper` for `mWindowInfo.imgUrl` and starts it. The only place I find that reacts to the outcome is `ImageLoadFinished`. On success it hides the indicator and enables the texture. On failure it skips both steps, disposes the loader and sets the field to null. Its own comment says that the indicator stays on in that case, so the window ends up announcing a load that no longer exists.

That matters more here than in a window the user can easily dismiss. The file header says that neither the back button nor a scene unload closes this one, and that the later button is hidden when `updateNow` is set. A user facing a forced update may look at the prompt for a while, and a spinner that never ends suggests they should wait for something. A single dropped request is also a poor reason to lose the picture for the whole display.

The smallest remedy would be to hide the indicator on the first failure. That makes the window honest, but still gives up on the picture after one hiccup. Retrying forever has the opposite flaw: a bad address would keep the spinner turning and keep issuing requests. A bounded number of attempts covers both, because a brief outage gets another chance and a permanent failure reaches a definite end where the indicator goes away.

I want a pause between attempts, since an immediate restart would probably meet the same network condition and burn all the tries at once. It also keeps a loader that reports failure synchronously from starting the next one inside its own callback. `Invoke` with a delay is enough for this. The window has inspector-style public fields, so its base is almost certainly a `MonoBehaviour`, which supplies `Invoke` and `CancelInvoke`. The delay follows Unity's scaled time, so a game that sets the time scale to zero behind this window would hold the retry back; whether that happens still has to be checked.

The count and the pause become public fields beside the other prefab settings, `imageLoadAttempts` with 3 and `imageRetryDelay` with 2 seconds. Existing prefabs carry no stored value for them, so Unity keeps the initialisers and nobody has to touch an asset. The count includes the first attempt, which is easier to reason about than a separate number of extra tries. A value of zero or below still makes one attempt, because `LoadUpdateImage` runs unconditionally from `onShow` and the remaining count is only consulted after a failure.

Take an address that always fails, with the default settings. Under the present lines there is one load, `success` is false, the field becomes null and `loadingPoints` remains active. Under the new lines the remaining count starts at 3 and drops to 2 when the first load starts. That failure schedules another load after 2 seconds, which takes the count to 1, and its failure schedules the last, which takes it to 0. When the third load fails, nothing is scheduled and `loadingPoints` is deactivated.

Now take a load that fails once and then succeeds. Today the second chance never comes. With the new lines the second load starts with the count going from 2 to 1, `success` is true, the indicator is hidden and the texture is enabled exactly as a first-time success does now. A first-time success behaves as before: it hides the indicator, enables the texture, disposes the loader and schedules nothing. A failure still leaves the texture's enabled state alone, even after the final attempt.

A waiting retry introduces a state that the existing cleanup does not know about. During the pause `mPhotoLoader` is null, so the present check in `onClearState` would find nothing to dispose and the scheduled call would later start a load for a cleared window. I therefore put cancelling the pending call and disposing a running loader together in `StopUpdateImage`, and `onClearState` calls that after the base method. The comment explaining when the field is non-null moves along with the check.

`onShow` calls the same method before resetting the count. If the window is shown again without being cleared in between, the present code overwrites the field and leaves the earlier loader running, and a leftover retry would now consume attempts that belong to the new info. Stopping first gives every display its own full set of tries. In `ImageLoadFinished` I keep the disposal where it is and decide about the retry only afterwards, so a new loader is never assigned over one that still needs disposing.

A test should pin down the number of loads and the indicator's state: three failures give three loads and a hidden indicator, while a failure with tries remaining keeps it visible. It should also cover success on the second try, a configured count of zero, and clearing the window both during a load and during the pause, after which no further load may start. Reopening during the pause should load the new address with a fresh count.

@@ -2,7 +2,9 @@
  * Shows the update prompt. It clears the user's showUpdate flag and starts loading a picture from
  * the info's URL behind a loading indicator. It then builds one slot per string in the info and
  * writes the string into the slot's child named "Label". The later button is hidden when updateNow
- * is set, and neither the back button nor a scene unload closes the window.
+ * is set, and neither the back button nor a scene unload closes the window. A picture that fails to
+ * load is tried again after a pause, up to imageLoadAttempts loads in total, and the loading
+ * indicator is hidden when the last of them fails.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
         public UIGrid slotsContainer;
         public GameObject updateGameLaterButton;
         public GameObject loadingPoints;
+        // Total number of picture loads per show, the first one included.
+        public int imageLoadAttempts = 3;
+        // Pause in seconds between a failed load and the next one.
+        public float imageRetryDelay = 2f;
 
         UpdateGameWindowInfo mWindowInfo;
         PhotoLoaderHelper mPhotoLoader;
+        int mImageAttemptsLeft;
 
         public override EType windowType
         {
@@ -32,8 +39,10 @@
             User.instance.showUpdate = false;
             mWindowInfo = info as UpdateGameWindowInfo;
             loadingPoints.SetActive(true);
-            mPhotoLoader = new PhotoLoaderHelper(image, mWindowInfo.imgUrl, ImageLoadFinished);
-            mPhotoLoader.StartLoading();
+            // A load or retry left from an earlier show must not use up the attempts of this one.
+            StopUpdateImage();
+            mImageAttemptsLeft = imageLoadAttempts;
+            LoadUpdateImage();
             // Old slots are removed first so that reopening the window does not stack entries.
             GameObjectUtils.ClearChildren(slotsContainer.gameObject);
             for(int i = 0; i < mWindowInfo.info.Length; i++)
@@ -51,14 +60,7 @@
         protected override void onClearState()
         {
             base.onClearState();
-            // Disposes a load that is still running when the window is cleared. ImageLoadFinished
-            // nulls the field after a finished load, so this branch runs only for an unfinished
-            // one.
-            if(mPhotoLoader != null)
-            {
-                mPhotoLoader.Dispose();
-                mPhotoLoader = null;
-            }
+            StopUpdateImage();
         }
 
         public void UpdateGameNow()
@@ -69,6 +71,38 @@
         public void UpdateGameLater()
         {
             Close();
+        }
+
+        // Also called by name through Invoke, see RetryUpdateImage.
+        void LoadUpdateImage()
+        {
+            mImageAttemptsLeft--;
+            mPhotoLoader = new PhotoLoaderHelper(image, mWindowInfo.imgUrl, ImageLoadFinished);
+            mPhotoLoader.StartLoading();
+        }
+
+        void RetryUpdateImage()
+        {
+            if(mImageAttemptsLeft > 0)
+            {
+                Invoke("LoadUpdateImage", imageRetryDelay);
+            }
+            else
+            {
+                loadingPoints.SetActive(false);
+            }
+        }
+
+        void StopUpdateImage()
+        {
+            CancelInvoke("LoadUpdateImage");
+            // ImageLoadFinished nulls the field after a finished load, so this branch runs only
+            // for an unfinished one.
+            if(mPhotoLoader != null)
+            {
+                mPhotoLoader.Dispose();
+                mPhotoLoader = null;
+            }
         }
 
         public override bool NeedToCloseOnSceneUnload()
@@ -83,8 +117,8 @@
 
         void ImageLoadFinished(PhotoLoaderHelper photoLoader, bool success, UITexture image)
         {
-            // On failure the loading indicator stays on and the texture's enabled state is left
-            // unchanged.
+            // On failure the loading indicator stays on while attempts remain, and the texture's
+            // enabled state is left unchanged.
             if(success)
             {
                 loadingPoints.SetActive(false);
@@ -92,6 +126,10 @@
             }
             mPhotoLoader.Dispose();
             mPhotoLoader = null;
+            if(!success)
+            {
+                RetryUpdateImage();
+            }
         }
     }
 }
